Entity models often expose derived properties, such as localized time strings built from a stored timestamp. When the underlying value changes, those derived properties have to be announced too. Today the base class gives no help with that. Its setter helper does not report whether anything changed, so a subclass cannot tell when to announce the derived properties, and several names have to be raised one call at a time. The base class should let a subclass set a value and have its dependent properties announced only when the value really changed, and raise several property names at once.

BaseEntityModel offers two ways to raise PropertyChanged. One takes a name and the other takes a member expression. It also has SetNotifyingProperty, which stores a new value and raises the event only when the value differs from the stored one. If both values are null it returns silently. If the new value is non-null and Equals the field, it also returns. Otherwise it assigns the field and notifies under the caller's member name. The method is void, so the decision it makes about whether anything changed is thrown away.

That is the gap. The notification entity announces several computed properties by hand, such as EventOccurredTimeLocalLocalized, HasGoneTimeLocalLocalized and ImagePath, each with its own NotifyPropertyChanged call. When such an announcement belongs to a setter, the subclass either raises the dependents every time, even when nothing changed, or repeats the equality check that SetNotifyingProperty already did. Neither is good. The first sends pointless UI refreshes. The second duplicates the null and Equals rules and risks drifting from them.

I want three things. SetNotifyingProperty returns a bool that says whether the field was replaced and the event raised. A small helper raises the event for several names in order. An overload of SetNotifyingProperty takes the property name plus a params array of dependent names, and raises the dependents only after a real change. The overload calls the single-property version and then the helper, so the equality rules stay in one place.

Returning bool instead of void is source-compatible. Existing statement calls ignore the result, and an expression-bodied setter that calls the method still compiles. The overload needs care with resolution. It requires propertyName explicitly, so a call with only ref field and value still binds to the original method with CallerMemberName. A call with three arguments matches both methods, but the original applies in its normal form and the new one only in expanded form with an empty params array. C# prefers the normal form, so existing three-argument calls keep their meaning. The same rule means the overload's own inner call with three arguments reaches the original method and does not recurse. The price is that a caller who wants dependents must spell the property name, for example with nameof, because a CallerMemberName parameter in front of a params array would take the first dependent name. I considered an Action callback instead of names. But every dependent announcement I know of in this program is just a property name, and a params array keeps the call sites short.

Here are the edge cases. A null dependent array, which happens when someone passes null explicitly, is treated as nothing to announce instead of throwing inside foreach. Individual null entries are passed through to NotifyPropertyChanged unchanged. That matches how a null name is handled today, where it conventionally means all properties. Order is fixed: the property itself first, then the dependents in the given order. By that time the field already holds the new value, so handlers that read the derived getters see fresh data. The existing comments about assigning first and about null handling stay true, and the doc comment gains a returns entry.

Two examples. Take a string field holding "a", set to "b" with dependents "X" and "Y". Today only the property's own event fires and nothing reports the change. With the new overload the events for the property, "X" and "Y" fire in that order and the call returns true. Setting "a" to "a" fires nothing and returns false, and setting null to null also returns false. A null field set to "a" still notifies and returns true, because the non-null value's Equals is false against null. That path is unchanged.

A test should pin down four things. The return value matches whether an event fired, in the null/null, equal, null-to-value and value-to-null cases. Dependents fire only on change and in order after the main name. A three-argument call without dependents raises exactly one event. NotifyPropertiesChanged with a null array raises nothing.

@@ -41,25 +41,58 @@
         }
 
         /// <summary>
+        /// Raises the Property Changed event once for each of the given properties, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties.</param>
+        protected void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            // A null array means there is nothing to announce.
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Sets the given field to the new value. The field must be already set once. It raises raises the PropertyChanged event if the oldvalue differs to the new one.
         /// </summary>
         /// <param name="field">A reference to the field that serves as value store.</param>
         /// <param name="value">The new value to set</param>
         /// <param name="propertyName">(optional) The name of the property</param>
-        protected void SetNotifyingProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <returns>True if the field was replaced and the event raised, otherwise false.</returns>
+        protected bool SetNotifyingProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Both null counts as unchanged and raises nothing.
             if (value == null && field == null)
-                return;
+                return false;
 
             // Compares with the new value's Equals, so a value replacing a null field always
             // notifies.
             if (value != null && value.Equals(field))
-                return;
+                return false;
             
             // Assigned first so handlers already read the new value.
             field = value;
             NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the given field like the single property version and, only if the value changed, also raises the PropertyChanged event for every dependent property, after the property itself.
+        /// </summary>
+        /// <param name="field">A reference to the field that serves as value store.</param>
+        /// <param name="value">The new value to set</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="dependentPropertyNames">The names of the properties that derive from this one.</param>
+        /// <returns>True if the field was replaced and the events raised, otherwise false.</returns>
+        protected bool SetNotifyingProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (!SetNotifyingProperty(ref field, value, propertyName))
+                return false;
+
+            NotifyPropertiesChanged(dependentPropertyNames);
+            return true;
         }
 
     }
